When the directory of a disk with folders is filtered, every match appears on its own. A file three folders deep still shows its deep indentation, but the folders above it disappear. The indentation then points at nothing, and the user cannot tell where the file lives.

The filtered list should keep each match's enclosing folders, in order, so the tree still reads correctly. Matching stays case-insensitive on names, and a matching folder still appears without its contents. Flat lists, such as a C64 directory, should filter exactly as before.

Today Filter trims the filter text and, if it is not empty, keeps every row of _rows whose Name contains it, ignoring case. The comment above that line states the consequence openly: a matching file appears without its folder, and a matching folder without its contents. The second half is a sensible choice. The first half is awkward, because the rows still carry their Pad. MakeRow sets that to 6 plus 22 per level, so a match two levels down stands indented by 50 pixels under whatever unrelated row happens to come before it.

The Row record has no explicit link to its ancestors that works for every source. Rows built by Walk carry the folder number in Parent, but rows built from the inspector's entries get Parent 0 and only express their nesting through the indent. What both sources do share is the order. Walk adds each entry before recursing into it, so children follow their folder in _rows. The inspector entries are presumably listed the same way, since their Indent is meant to draw a tree. So the folder directly above any row is the nearest earlier row with a smaller Pad.Left, and the folder above that is the nearest earlier row with a still smaller pad, and so on until the pad reaches the top level of 6.

That gives me a simple rule that needs neither the DiskFs nor the folder numbers. I mark the matches in a bool array parallel to _rows. For each match I walk backwards, stepping up one level each time the pad shrinks, and mark those rows too. Then I copy the marked rows out in their original order. If I reach an ancestor that is already marked, its own ancestors were marked when it was handled, so I can stop there. Every ancestor has a lower index than its descendants, so it is always handled before them. This keeps the work small when many files share one folder. I put the helper beside Walk, because it depends on the ordering Walk guarantees. I also mend the Walk summary, which names nothing as relying on its order, and the MakeRow comment, which currently names only Copy_Click as relying on the layout.

I considered matching against the Path field instead of the name, since that holds "folder/file" for DiskFs rows. It would make the filter match whole folders by accident, though. It would also do nothing for inspector rows, whose Path is just the name. Reconstructing ancestors from Parent would likewise help only the DiskFs case. The pad-based walk covers both, and it leaves the matching rule itself untouched.

Here is an example. Suppose _rows holds Devs (pad 6), Keymaps (pad 28), usa (pad 50), c (pad 6) and Dir (pad 28), and the filter is "usa". Today the list shows just usa, indented by 50. With the new rule, the walk from usa passes Keymaps at 28 and Devs at 6, and the list shows Devs, Keymaps and usa. Filtering for "e" matches Devs and Keymaps themselves, Devs being already marked when Keymaps looks back. The result is Devs and Keymaps, with nothing from their contents added, so a matching folder still appears alone.

Edge cases: a C64 directory has every row at depth 0, so the inner loop never runs because the pad is already 6. The result is the same set in the same order as before. An empty filter still returns _rows itself. A row whose indent has no smaller-pad row before it simply stops at index 0 without error. Walk stops recursing below 40 levels, which limits how deep the ancestor walk can go on DiskFs rows. Even without that limit, the walk is bounded by the row index. Nothing outside Filter changes. Copy_Click, ExtractBtn and the tab count still use the full _rows, and ShowButtons still runs after the item sources are set.

A test should load an image with nested folders and set FilterBox.Text to the name of a deep file. It should then assert that FileList.ItemsSource holds the folder chain followed by the file, in order. It should also check that a matching folder brings none of its children, that two matches in one folder list the folder only once, and that a flat C64 listing filters to exactly the matching rows.

@@ -272,10 +272,10 @@
     private void Filter()
     {
         string text = FilterBox.Text.Trim();
-        // A case-insensitive substring match on names only, so a matching file is shown without
-        // its folder and a matching folder without its contents.
-        var rows = text.Length == 0 ? _rows
-            : _rows.Where(r => r.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        // A case-insensitive substring match on names. A matching file is shown together with the
+        // folders above it, so its indentation still leads somewhere; a matching folder is shown
+        // without its contents.
+        var rows = text.Length == 0 ? _rows : WithFolders(text);
         bool c64 = C64Screen.Visibility == Visibility.Visible;
         // Only the visible list gets items, and the other list's source is cleared.
         FileList.ItemsSource = c64 ? null : rows;
@@ -435,8 +435,8 @@
 
     /// <summary>
     /// Depth-first, each entry is added before its contents, so children follow their folder in
-    /// _rows. Recursion stops below 40 levels, so a cyclic or very deep structure cannot recurse
-    /// without end.
+    /// _rows; WithFolders relies on this order. Recursion stops below 40 levels, so a cyclic or
+    /// very deep structure cannot recurse without end.
     /// </summary>
     private void Walk(int folder, int depth, string prefix)
     {
@@ -446,6 +446,36 @@
 
             if (e.IsDir && depth < 40) Walk(e.Folder, depth + 1, prefix + e.Name + "/");
         }
+    }
+
+    /// <summary>
+    /// The rows whose name contains the text, each preceded by the folders above it, in the order
+    /// of _rows. Works for DiskFs and inspector rows alike, because both carry their depth in Pad.
+    /// </summary>
+    private List<Row> WithFolders(string text)
+    {
+        var keep = new bool[_rows.Count];
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (!_rows[i].Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)) continue;
+            keep[i] = true;
+            // The folder above a row is the nearest earlier row with a smaller indent; the walk
+            // climbs one level per such row until it reaches the top level.
+            double pad = _rows[i].Pad.Left;
+            for (int j = i - 1; j >= 0 && pad > 6; j--)
+            {
+                if (_rows[j].Pad.Left >= pad) continue;
+                pad = _rows[j].Pad.Left;
+                // A folder already kept has its own folders kept as well.
+                if (keep[j]) break;
+                keep[j] = true;
+            }
+        }
+
+        var rows = new List<Row>();
+        for (int i = 0; i < _rows.Count; i++)
+            if (keep[i]) rows.Add(_rows[i]);
+        return rows;
     }
 
     private static Row MakeRow(string name, string type, long size, int depth, DateTime? date,
@@ -454,7 +484,7 @@
         bool dir = type is "Schublade" or "Ordner";   // AmigaDOS schreibt Drawer, PC/MS-DOS Ordner
         bool prog = IsProg(type);
         // Indentation is 6 pixels plus 22 per level; Copy_Click derives the depth back from this
-        // value.
+        // value, and WithFolders finds the folders above a row by it.
         var pad = new Thickness(6 + depth * 22, 0, 0, 0);
         // Line uses the C64 directory layout: size 13 and name GAME give "13   " followed by the
         // quoted name padded to 19 characters, then the type.
